A session keeps one component instance from its first call until the connection ends, so whatever state that component has built up follows the client into its next piece of work. The only way to start clean today is to drop the connection and open another.

Let a client invoke DBridgeResetComponent on its session to have the next call served by a fresh component. It should answer true if a component was in use and false if not, for all three plugins. Calls already running must finish undisturbed, and calls that arrive together must share one component.

The session holds its invoker in a single field that starts as null, is filled on the first invocation and is never cleared. The comment on the field spells out the consequence: state held by the component instance carries over between calls of one session. That is useful while a client builds something up over several calls, but it is a nuisance when the client finishes one job and wants to begin an unrelated one over the same connection.

Nothing in the present lines gives the client a say in this. Every method name goes straight to InvokeMethod on the stored invoker, so the session has no request of its own that it answers. The natural place for one is invokeFunc, where the method name and the invoker field meet. The session can recognise one reserved name there, forget the current invoker and let the existing null check choose a new one on the next call.

I considered swapping the invoker automatically, for instance after each call, but that would break every client that relies on state carrying over. A constructor option on the session does not help either, because the moment to start afresh is known only to the client. An explicit request leaves everyone who does not send it with the same lifetime as before. It also reaches all three plugins at once: the other two create the same session class with a connection and their own APP_ID, and that constructor keeps its shape.

The reserved name must not hide a real component method. I choose DBridgeResetComponent, which is a plain identifier, so any client that can call a component method should be able to send it, and it is specific enough that a clash is improbable. It still has to be checked against the methods of the three components, since a method of exactly that name would no longer be reachable. The comparison is exact, so a differently cased name still goes to the component.

Clearing the field introduces a hazard that the present code does not have. Each call runs on its own thread, and invokeFunc reads the field once for the null check and again for the call. A reset landing between those two reads would turn an ordinary call into a null reference failure. So the choice of invoker and the reset both happen under one lock, and the call then works on a local reference. The lock is not held while the component works, so a long call neither delays a reset nor is disturbed by it; it finishes on the instance it started with.

The same lock settles a smaller matter. Today two calls that arrive together on a new session can both find null, each create an invoker, and have one overwrite the other, leaving their state split over two instances. Under the lock the second call finds the invoker that the first one stored.

Take a session that receives an ordinary call, then DBridgeResetComponent, then another ordinary call. Under the present lines the middle name is handed to InvokeMethod, which probably fails on an unknown method, and the third call uses the same invoker as the first. Under the new lines the middle call returns true and the third call gets a new invoker. If DBridgeResetComponent is the very first invocation, it returns false and no invoker is created for it. Any arguments sent with it are ignored, because that branch returns before args is touched.

The old invoker is only dropped, not disposed, which matches how the session already treats it at its end; a call in progress may still be using it. The comments that promise one invoker for the whole session have to be reworded, in the file header, at CreateSession and on the field. Tests should pin down true after a prior call, false on an unused session, a different invoker after a reset, the same invoker without one, and a running call that completes normally while a reset comes in.

@@ -3,7 +3,8 @@
  * per-connection session. The plugin reports its identifier, name and assembly version, and
  * CreateSession passes its APP_ID to a new DSigXadesToolsSession. The same session class serves
  * the Extender and Message Container plugins, each with its own APP_ID. On the first invocation
- * the session picks an invoker by that identifier and then reuses it. Each call runs on a
+ * the session picks an invoker by that identifier and then reuses it until the client invokes
+ * DBridgeResetComponent, after which the next call gets a new one. Each call runs on a
  * dedicated STA thread, and its result or exception is delivered through the returned task.
  */
 using System;
@@ -73,7 +74,7 @@
 		public Task<ISession> CreateSession(IConnection connection)
 		{
 			// Each client connection gets its own session, so each connection also gets its own
-			// invoker and component instance.
+			// invoker and component instance, which that client can have replaced on request.
 			return Task.Run(() => (ISession)new DSigXadesToolsSession(connection, APP_ID));
 		}
 	}
@@ -88,10 +89,17 @@
 	{
 		private readonly IConnection connection;
 		/// <summary>
-		/// Stays null until the first invocation, then is kept for the session's lifetime; state
-		/// held by the component instance carries over between calls of one session.
+		/// Method name answered by the session itself: it drops the current component, so that the
+		/// next call starts with a fresh one. Returns true if a component was in use.
+		/// </summary>
+		public const string RESET_METHOD = "DBridgeResetComponent";
+		/// <summary>
+		/// Null until the first invocation and again after a reset, otherwise kept for the
+		/// session's lifetime; state held by the component instance carries over between calls
+		/// until the client asks for a reset. Access only under invokerLock.
 		/// </summary>
 		private IDInvoker invoker = null;
+		private readonly object invokerLock = new object();
 		private readonly string appId;
 
 		public DSigXadesToolsSession(IConnection connection, string appId)
@@ -130,6 +138,29 @@
 
 		object invokeFunc(string methodName, List<object> args)
 		{
+			IDInvoker current;
+			lock (invokerLock)
+			{
+				if (methodName == RESET_METHOD)
+				{
+					// Calls still running keep their own reference and finish on the old
+					// component, so it is only forgotten here, not released.
+					bool wasInUse = invoker != null;
+					invoker = null;
+					return wasInUse;
+				}
+				current = selectInvoker();
+			}
+			// ToArray makes a new array, so Tools.CastArguments converts values in that copy and
+			// never in the caller's list.
+			return current.InvokeMethod(methodName, args.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the session's invoker, creating it if there is none. Call only under invokerLock.
+		/// </summary>
+		IDInvoker selectInvoker()
+		{
 			if (invoker == null)
 			{
 				// The session's appId decides the invoker, so one session class can serve all
@@ -147,9 +178,7 @@
 						break;
 				}
 			}
-			// ToArray makes a new array, so Tools.CastArguments converts values in that copy and
-			// never in the caller's list.
-			return invoker.InvokeMethod(methodName, args.ToArray());
+			return invoker;
 		}
 
 		/// <summary>
